The standby time dialog only offers a fixed set of presets, so a tester who needs a remaining time between two of them cannot simulate it. Confirming with no preset selected also silently sends one minute, which hides mistakes.

Please let the user type a time as hours and minutes, optionally with days in front (3:30 or 2.4:15), up to seven days. An entry that cannot be used should produce a message and leave the dialog open. The next dialog should reopen on the last confirmed choice, typed or preset. Choosing a preset should work as it does now.

The OK handler takes everything from the selected entry of the combo box. It stores `SelectedIndex` in the static `LastSelectedIndex`, casts `SelectedItem` to `StandbyTimeItem`, and uses its `Time`. If there is no such item, it uses `TimeSpan.FromMinutes(1.0)`. There is no route from a value the user has in mind to `_standbyTime` unless a preset happens to hold it, and the fallback turns "nothing usable was chosen" into a real request for one minute.

The least intrusive way to accept a free value is to make the existing combo box editable. A separate text box or a "custom" entry would need layout work and a rule for which control wins. The style is probably fixed in the designer code as a pure list, though I would have to check that. Setting `DropDownStyle` to `DropDown` in the constructor works whatever the designer says, and it keeps this feature together with the code that interprets the text.

For parsing, plain `TimeSpan.TryParse` is a trap: it reads a bare "90" as ninety days, when the user most likely means minutes. I prefer `TryParseExact` with two formats, `h\:mm` and `d\.h\:mm`, and the invariant culture. A bare number then fails instead of being misread. The single `h` still takes one or two digits, so both "3:30" and "03:30" work. Hours stop at 23, so "24:00" is refused and has to be written "1.0:00"; the message therefore shows both forms.

The range needs limits as well. Zero is not a remaining time, and the formats go down to whole minutes, so anything above zero is at least one minute. At the upper end I stop at seven days, which I take to be the longest preset. I do not know what the simulator does with larger values, so staying inside the span the dialog already covers is the cautious choice. The limit is one named field and is easy to raise once that has been checked.

Take "3:30" as an example. Under the present handler, text that selects no item leaves `SelectedItem` null, so `_standbyTime` becomes one minute and `LastSelectedIndex` becomes -1, which makes the next dialog open with nothing selected. Under the new handler the text parses to three hours and thirty minutes, that value is sent, and the text is remembered. With "7.0:01" the present handler again gives one minute, while the new one shows the message and stays open, because the value is one minute past the limit.

Typing into an editable combo box clears its selection, even if the text ends up equal to a preset's name. So when `SelectedIndex` is negative I look the text up with `FindStringExact`, which ignores case, before trying to parse it. A preset name typed by hand then counts as that preset. A preset picked from the list still gives its own `Time` and still updates `LastSelectedIndex`.

Remembering needs a second static field beside the index, because a typed value has no index. A confirmed preset clears `LastCustomText`, and a confirmed typed value sets it and leaves the index alone. The constructor restores the text if there is any and otherwise selects `LastSelectedIndex`, so the first dialog still opens on index 10. A refused entry changes neither field. On refusal I also set `DialogResult` to `None` before returning: if the button carries its own dialog result, which I would have to check, the form would otherwise close despite the message. The main window only awaits `DoModal` with itself and its manager, so its call is unaffected.

Tests should pin down the parser first: "0:01" and "7.0:00" are accepted, while "0:00", "7.0:01", "24:00", "90" and an empty string are refused. On the dialog itself, I would check that a refused entry keeps it open, that a typed value comes back in the next one, and that confirming a preset afterwards replaces that typed value.

@@ -1,11 +1,12 @@
 /*
- * Lets the user pick a remaining standby time from fixed presets and asks the simulator to
- * simulate it. DoModal shows the dialog and, only when it closes with OK, passes the chosen
- * TimeSpan to the manager. Errors other than a lost connection, and any exception, are shown in a
- * message box. A static field keeps the last chosen preset, so each new dialog opens on it.
+ * Lets the user pick a remaining standby time from fixed presets, or type one, and asks the
+ * simulator to simulate it. DoModal shows the dialog and, only when it closes with OK, passes the
+ * chosen TimeSpan to the manager. Errors other than a lost connection, and any exception, are shown
+ * in a message box. Static fields keep the last confirmed choice, so each new dialog opens on it.
  */
 #nullable enable
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Solrato.InstrumentCommunication;
 
@@ -15,6 +16,13 @@
     {
         // this dialog window is display over and over so remember last choice
         private static int LastSelectedIndex = 10;
+        // Text of the last confirmed typed time, null when a preset was confirmed last.
+        private static string? LastCustomText;
+
+        // Hours and minutes, optionally with days in front: "3:30" or "2.4:15".
+        private static readonly string[] CustomTimeFormats = { @"h\:mm", @"d\.h\:mm" };
+        // Same as the longest preset.
+        private static readonly TimeSpan MaxCustomTime = TimeSpan.FromDays(7);
 
         /// <summary>
         /// Cancel or closing the window returns with no action. Connection-lost errors are not
@@ -68,7 +76,12 @@
             });
             // Adding, removing or reordering presets changes which entry a remembered index points
             // to. The index must also stay below the item count.
-            _standbyTimeComboBox.SelectedIndex = LastSelectedIndex;
+            // Editable, so that a time between the presets can be typed.
+            _standbyTimeComboBox.DropDownStyle = ComboBoxStyle.DropDown;
+            if (LastCustomText != null)
+                _standbyTimeComboBox.Text = LastCustomText;
+            else
+                _standbyTimeComboBox.SelectedIndex = LastSelectedIndex;
         }
 
         private void SimulateStandbyTimeDialog_Load(object sender, EventArgs e)
@@ -76,14 +89,40 @@
 
         }
 
+        private static bool TryParseCustomTime(string text, out TimeSpan time)
+        {
+            return TimeSpan.TryParseExact(text, CustomTimeFormats, CultureInfo.InvariantCulture, out time)
+                && time > TimeSpan.Zero && time <= MaxCustomTime;
+        }
+
         private void _okButton_Click(object sender, EventArgs e)
         {
-            // Stored in the static field so that the next dialog instance opens on the same
-            // preset.
-            LastSelectedIndex = _standbyTimeComboBox.SelectedIndex;
-            var item = _standbyTimeComboBox.SelectedItem as StandbyTimeItem;
-            // Falls back to one minute when no StandbyTimeItem is selected.
-            _standbyTime = item?.Time ?? TimeSpan.FromMinutes(1.0);
+            var text = _standbyTimeComboBox.Text.Trim();
+            var index = _standbyTimeComboBox.SelectedIndex;
+            // Typing clears the selection, but a typed preset name still counts as that preset.
+            if (index < 0) index = _standbyTimeComboBox.FindStringExact(text);
+
+            // The choice is stored in the static fields so that the next dialog instance opens on
+            // it.
+            if (index >= 0 && _standbyTimeComboBox.Items[index] is StandbyTimeItem item)
+            {
+                _standbyTime = item.Time;
+                LastSelectedIndex = index;
+                LastCustomText = null;
+            }
+            else if (TryParseCustomTime(text, out var customTime))
+            {
+                _standbyTime = customTime;
+                LastCustomText = text;
+            }
+            else
+            {
+                MessageBox.Show(this, "Choose a preset or enter a time as h:mm or d.h:mm, from 0:01 to 7.0:00.");
+                _standbyTimeComboBox.Focus();
+                // Keeps the dialog open even if the button itself carries a dialog result.
+                DialogResult = DialogResult.None;
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
